Moving robots always pick their first heading by coin flip: after being placed between the two end points, each one walks toward the left or the right end with equal chance. Scenes that need a robot to start off in a known direction, for example toward the camera or away from a doorway, have no way to ask for that. The first heading should be choosable per robot in the inspector: random as today, always left, or always right. Behaviours should also be able to request a heading for a single move. Robots left on random must behave exactly as now.

Today Move places the robot at a random fraction of the way between _leftPoint and _rightPoint, then decides the first heading with `if (RandomUtility.trueOrFalse)`, commented "Flip 50/50". The true branch calls FlipLeft, tweens toward leftX and sets loopEndX to rightX. The false branch mirrors that toward rightX. The start position can be tuned through _initNormPositionRange, but the direction cannot be tuned at all. That is the gap. A level designer who wants a broom robot to begin sweeping toward a particular end has to hope the coin lands right.

The fix is a three-way choice: Random, Left, Right. I will make it a small nested public enum rather than a bool. A bool can only say "random or not" and would still need a second bool for which side. An enum shows up as a single dropdown in the inspector and reads plainly at call sites. I will put Random first so its underlying value is 0. A serialized object that predates the new field, or one that comes up zero-initialised, then lands on Random, and I also set Random as the explicit field initializer. Existing robots keep the coin flip without anyone touching their prefabs.

The heading decision moves into a static helper, HeadsLeftFirst(InitialDirection). It returns true for Left, false for Right, and RandomUtility.trueOrFalse in the default case. Routing Random through default also covers an out-of-range value that might somehow get serialized; it falls back to the old behaviour instead of silently always going right. For Random the helper calls RandomUtility.trueOrFalse exactly once, just as the current condition does. The random stream is consumed the same way and the 50/50 behaviour is identical. The branches themselves stay as they are: the helper's result replaces only the condition, so FlipLeft or FlipRight, midX, loopEndX and the initTime formula are still driven by the same true/false split.

The inspector field covers robots that always want the same start. Behaviours are the other half. A subclass might reasonably want to restart its patrol heading a specific way, for instance after an interaction, without changing the serialized setting. So I split Move into two overloads. Move(float duration) keeps its exact signature and delegates to Move(duration, _initDirection). The new Move(float duration, InitialDirection direction) holds the current body. The broom and idle behaviours call Move(_moveDuration) from their Init overrides after base.Init, so they compile unchanged and get the inspector setting. That setting defaults to Random, so what they get today is unchanged. The overload is protected like the original, so it is not part of any wider surface. The direction passed in applies to that call only and does not overwrite _initDirection.

I considered skipping the parameter and just reading the field inside Move. But then a behaviour that wants a one-off heading would have to mutate serialized state and restore it afterwards. That is awkward and would leak into the next call. I also considered letting a fixed direction pick the farther end automatically. That is a different feature, and it changes what "Left" means depending on the start position, which is exactly the unpredictability this is meant to remove.

The timing stays consistent because the initTime logic does not change. Take leftX = -2, rightX = 4, duration 10, and a drawn fraction of 0.3. Then initX is Mathf.Lerp(-2, 4, 0.3) = -0.2. Today the coin decides. On true the robot flips left, tweens to -2 in Lerp(0, 10, 0.3) = 3 seconds, and loops toward 4. On false it flips right and tweens to 4 in Lerp(0, 10, 0.7) = 7 seconds. With the new lines and Left chosen, the first outcome happens every time: 3 seconds to -2, then FlipX and MoveLoop(10, 4). With Right it is always 7 seconds to 4, then MoveLoop(10, -2). With Random, either can happen, exactly as before. The existing comment about 3 s left and 7 s right stays accurate.

There are edge cases with a pinned heading. If _initNormPositionRange lets the fraction reach 0 and the direction is Left, initTime is 0 and midX equals initX. DOTween completes a zero-length tween immediately, so OnComplete flips the robot and hands off to MoveLoop at once. That is already possible today when the coin lands left, so nothing new breaks. Move still calls KillTweens first, so calling it again with a different direction cannot leave an older tween driving the transform. Stop is untouched.

Comments need to stay truthful. The file header says Move "tweens it to one end", which is still right but should mention that the end can be fixed. The "Flip 50/50" line becomes false for Left and Right, so it will say that Random flips 50/50 while Left and Right pin the first heading. The new field and the overload each get a short summary, matching the existing summary on _initNormPositionRange.

For tests, several things should be pinned down. With Left, the robot faces left after Move, _initTween targets leftX, and the duration equals Lerp(0, duration, fraction). With Right, the mirror holds. Move(duration) honours the serialized field. Move(duration, direction) overrides it for one call without changing the field, so a following plain Move(duration) uses the inspector value again. Finally, Random still produces both headings across many runs. That last check is easiest with a seeded or stubbed RandomUtility, if it supports seeding, which still has to be checked.

The class is partial and MoveLoop lives in another part. The nested enum name probably does not collide with anything there, but that is worth a quick search before building.

@@ -1,7 +1,7 @@
 /*
  * Back-and-forth patrol shared by moving robot behaviours: Init keeps the transform, Move places
- * the robot at a random point between two end points and tweens it to one end, then flips it and
- * hands off to MoveLoop. Stop kills both tweens.
+ * the robot at a random point between two end points and tweens it to one end (picked at random
+ * or fixed through the inspector), then flips it and hands off to MoveLoop. Stop kills both tweens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,16 @@
     public abstract partial class KCL_RobotMovable : KCL_RobotBase
     {
         /// <summary>
+        /// Which end point the robot heads for first after being placed.
+        /// </summary>
+        public enum InitialDirection
+        {
+            Random,
+            Left,
+            Right,
+        }
+
+        /// <summary>
         /// Start position as a fraction of the way from _leftPoint to _rightPoint.
         /// </summary>
         [SerializeField] FloatRange _initNormPositionRange = new FloatRange(0.2f, 0.8f);
@@ -20,6 +30,11 @@
         [SerializeField] Transform _rightPoint = null;
         [SerializeField] Ease _initMoveEase = Ease.OutSine;
         [SerializeField] Ease _loopMoveEase = Ease.InOutSine;
+        /// <summary>
+        /// First heading after placement. Random keeps the 50/50 choice; Left or Right always
+        /// starts toward that end point.
+        /// </summary>
+        [SerializeField] InitialDirection _initDirection = InitialDirection.Random;
 
         protected Transform _transform;
         Tween _initTween;
@@ -42,7 +57,29 @@
             _loopTween.KillSafe();
         }
 
+        static bool HeadsLeftFirst(InitialDirection direction)
+        {
+            switch (direction)
+            {
+                case InitialDirection.Left:
+                    return true;
+                case InitialDirection.Right:
+                    return false;
+                default:
+                    return RandomUtility.trueOrFalse;
+            }
+        }
+
         protected void Move(float duration)
+        {
+            Move(duration, _initDirection);
+        }
+
+        /// <summary>
+        /// Same as Move(float) but uses the given first heading for this call only, instead of
+        /// the one set in the inspector.
+        /// </summary>
+        protected void Move(float duration, InitialDirection direction)
         {
             // Killing first lets Move run again without an older tween still driving the
             // transform.
@@ -57,8 +94,8 @@
             var midX = 0f;
             var loopEndX = 0f;
 
-            // Flip 50/50
-            if (RandomUtility.trueOrFalse)
+            // Random flips 50/50; Left and Right pin the first heading.
+            if (HeadsLeftFirst(direction))
             {
                 _transform.FlipLeft();
                 midX = leftX;
